Duplicating a document for several customers currently produces a bare message such as "3 Entwürfe (Rechnung) wurden angelegt." The user learns neither which recipients the drafts belong to nor how to get to them, and has to search the document list by hand. If the duplicate call yields no draft at all, the message still counts it as success with "0 Entwürfe".

Wanted: after a multi-copy duplicate, show the recipients of the new drafts. For small batches, offer to open them all in editors at once. For large batches, only list them. An empty result should be reported as "nothing created" and not count as success.

DuplizierenAsync ends by branching on ergebnis.Belege.Count. With exactly one copy it opens an editor on that Beleg. In every other case it calls Meldung.Info with the count and the target type, and then returns true. The dialog collects dialog.KundeIds, so a single duplicate can produce one draft per chosen customer, and the user then gets a number and nothing else. They know the drafts exist but not whose they are, and the next step is always to hunt for them in the list and open them one by one. That is the gap I want to close.

The same branch has a second weakness. A count of zero falls into the else as well. That produces "0 Entwürfe (…) wurden angelegt." and a return value of true, even though nothing changed. In BelegeViewModel the result of DuplizierenAsync guards the follow-up work after the action, which is probably a reload, so a true here means pointless work and a misleading success message.

My plan has three cases. An empty result gets its own message, "Es wurde kein Entwurf (…) angelegt.", and returns false. One copy still opens straight in an editor, exactly as today. Several copies are handed to a new private helper that builds a recipient list and decides what to offer.

For the recipient text I use the same rule that Zeile already applies: the company, falling back to the person's name. I put this in its own small helper rather than reusing Zeile. Zeile deliberately passes a null recipient through to the list row, and I do not want to change what rows show. For a message box, though, a null or blank name would leave a bare bullet. So the new helper substitutes "(ohne Empfänger)" when string.IsNullOrWhiteSpace is true. Zeile and its comment stay as they are.

Opening every draft unconditionally would be the simplest extension of the single-copy branch, but I don't think it is right. A duplicate for twenty customers would flood the window with editors, and HauptViewModel.OeffnenAsync probably makes each new editor the current one in turn. I therefore cap it with two constants next to Besitzer. MaxGemeinsamOeffnen is 5: up to that many drafts, the user sees the list and is asked through Meldung.Frage whether to open them all, and a yes opens them one after another with the same OeffnenAsync call the single case uses. Above that, the list is shown through Meldung.Info with a note that the drafts are in the document list, and no question is asked. MaxAufgelistet is 15 and limits how many names appear. Anything beyond it is summarised as "… und N weitere".

Declining the question must not turn the whole action into a failure, because the drafts are already saved. The helper therefore returns nothing, and DuplizierenAsync returns true after it, just as it does after the old count message. That contradicts the file header's claim that a declined question yields false. I reword the header: declining to open several drafts still counts as success, and an empty result now returns false. I also add a sentence describing the multi-copy behaviour.

The helper's first line reuses the old message text unchanged. DuplizierenAsync builds it as an interpolated string from the count and Anzeige.Text(dialog.Ziel) and passes it in. This keeps the wording users know, and it means the helper needs no knowledge of the target type.

Take three customers, the target being a Rechnung, with firms A, B and a private recipient C. Today the user sees only "3 Entwürfe (Rechnung) wurden angelegt." and the call returns true. Afterwards the user sees that same line, then a bullet for each of A, B and C, then "Alle Entwürfe jetzt zur Bearbeitung öffnen?". A yes opens three editors. Either way the call returns true.

Now take twenty customers. Today the message is again just "20 Entwürfe (Rechnung) wurden angelegt.". Afterwards it is that line, fifteen bullets, "… und 5 weitere", and the hint about the document list, with no editor opened. With twelve customers, all twelve names fit under MaxAufgelistet, but twelve exceeds MaxGemeinsamOeffnen, so the user gets the info box without the question.

NeuBearbeitenAsync reaches DuplizierenAsync through the AlsVorlage choice and returns its result directly, so it inherits the new behaviour without any change there. In BelegEditorViewModel the result of NeuBearbeitenAsync is combined with _haupt.Aktuell == this. With several drafts opened, Aktuell has probably moved on, just as it does after a single copy today. The empty-result case now yields false through this path as well, which is the intended meaning. HinweiseZeigen still runs before the branch, so tax notes appear first in every case, including the empty one.

A test should pin down the boundaries. Zero copies gives false and the "kein Entwurf" message. One copy opens one editor without any question. Five copies ask the question, and six do not. Sixteen copies list fifteen names and "… und 1 weitere". A draft whose company and name are both blank shows "(ohne Empfänger)". Declining the question still returns true and opens no editor.

@@ -1,9 +1,11 @@
 /*
  * Static UI actions on documents, shared across view models. Each action shows a dialog owned by
  * the main window, runs its data call through Meldung.SicherAsync, and opens any resulting
- * document in a new editor through HauptViewModel. The returned boolean is false when a dialog is
- * cancelled, a question is declined or the data call fails, and also when an existing draft is
- * merely opened.
+ * document in a new editor through HauptViewModel. When a duplicate yields several drafts, their
+ * recipients are listed and small batches may be opened together. The returned boolean is false
+ * when a dialog is cancelled, a question is declined or the data call fails, when a duplicate
+ * creates no draft, and also when an existing draft is merely opened. Declining to open several
+ * new drafts still counts as success, because they are already saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     public static class Belegaktionen
     {
         private static Window Besitzer => Application.Current.MainWindow;
+
+        /// <summary>Up to this many new drafts, the user is offered to open all of them at once.</summary>
+        private const int MaxGemeinsamOeffnen = 5;
+
+        /// <summary>At most this many recipients are named in a message; the rest are counted.</summary>
+        private const int MaxAufgelistet = 15;
 
         /// <summary>
         /// Maps a full Beleg to a list row. The recipient shows the company name and falls back to
@@ -42,12 +50,19 @@
                 ergebnis = await haupt.Daten.DuplizierenAsync(quelle.Id, dialog.Ziel, dialog.KundeIds, dialog.PreiseAktualisieren))) return false;
 
             HinweiseZeigen(ergebnis!.Hinweise);
-            // A single copy opens straight in an editor. Several copies are only reported by
-            // count, together with the chosen target type.
-            if (ergebnis.Belege.Count == 1)
-                await haupt.OeffnenAsync(new BelegEditorViewModel(haupt, ergebnis.Belege[0]));
+            var belege = ergebnis.Belege;
+            // An empty result is reported and returns false, because nothing was created.
+            if (belege.Count == 0)
+            {
+                Meldung.Info($"Es wurde kein Entwurf ({Anzeige.Text(dialog.Ziel)}) angelegt.");
+                return false;
+            }
+            // A single copy opens straight in an editor. Several copies are listed by recipient,
+            // together with the count and the chosen target type.
+            if (belege.Count == 1)
+                await haupt.OeffnenAsync(new BelegEditorViewModel(haupt, belege[0]));
             else
-                Meldung.Info($"{ergebnis.Belege.Count} Entwürfe ({Anzeige.Text(dialog.Ziel)}) wurden angelegt.");
+                await MehrereZeigenAsync(haupt, belege, $"{belege.Count} Entwürfe ({Anzeige.Text(dialog.Ziel)}) wurden angelegt.");
             return true;
         }
 
@@ -93,6 +108,28 @@
                await Meldung.SicherAsync(() => daten.BelegstatusSetzenAsync(beleg.Id, status));
 
         /// <summary>
+        /// Reports several new drafts with their recipients. Up to MaxGemeinsamOeffnen drafts the
+        /// user is asked whether to open all of them; larger batches are only listed. At most
+        /// MaxAufgelistet recipients are named, the rest are given as a count.
+        /// </summary>
+        private static async Task MehrereZeigenAsync(HauptViewModel haupt, IReadOnlyList<Beleg> belege, string kopfzeile)
+        {
+            var namen = belege.Take(MaxAufgelistet).Select(b => "• " + Empfaenger(b)).ToList();
+            if (belege.Count > MaxAufgelistet)
+                namen.Add($"… und {belege.Count - MaxAufgelistet} weitere");
+            var text = kopfzeile + "\n\n" + string.Join("\n", namen);
+
+            if (belege.Count > MaxGemeinsamOeffnen)
+            {
+                Meldung.Info(text + "\n\nDie Entwürfe sind in der Belegliste zu finden.");
+                return;
+            }
+            if (!Meldung.Frage(text + "\n\nAlle Entwürfe jetzt zur Bearbeitung öffnen?")) return;
+            foreach (var beleg in belege)
+                await haupt.OeffnenAsync(new BelegEditorViewModel(haupt, beleg));
+        }
+
+        /// <summary>
         /// Keeps every message whose severity is not Hinweis, plus Hinweis entries whose text
         /// mentions EU or XRechnung. If none remain, no message box appears.
         /// </summary>
@@ -103,5 +140,15 @@
             if (wichtige.Count > 0)
                 Meldung.Info("Bitte die Steuerkonstellation prüfen:\n\n• " + string.Join("\n• ", wichtige.Select(h => h.Text)));
         }
+
+        /// <summary>
+        /// Recipient text for messages: the company, else the person's name, else a placeholder
+        /// so that no bullet stays empty.
+        /// </summary>
+        private static string Empfaenger(Beleg b)
+        {
+            var name = b.EmpfaengerFirma ?? b.EmpfaengerName;
+            return string.IsNullOrWhiteSpace(name) ? "(ohne Empfänger)" : name;
+        }
     }
 }
